The table-split wizard opens on its summary page, but the only way to correct one setting there is the change button, which always starts from the first page. Let users click a summary line to open the page where that item is set, with a visible cue and a tooltip. Lines showing "-" do not apply and must not be clickable. Back from a page opened this way returns to the summary; Next carries on from there as usual. The summary must also show current choices after Back, because today it can keep old values that no longer match what will be saved.

The wizard opens on tabPage5, the summary, and the comment in OnLoad says its change button leads to tabPage1. Somebody who only wants a different start number therefore enters at the first page and walks towards the naming page, although the summary already shows the very line they want to fix. Each of the four labels corresponds to exactly one page: division to tabPage1, rows to tabPage2, destination to tabPage3 and added page names to tabPage4. Making each line lead to its own page is the natural shortcut.

The first question is what Back should do after such a jump. The header comment says Next records every page it leaves in _pageTransition, so Back follows the route actually taken. If the jump records the index of tabPage5 in that same list before it selects the target, Back returns to the summary with no special case. A separate "came from the summary" flag would duplicate what the history already expresses, and the two could drift apart.

That exposes a gap in the present Back handler. It sets SelectedIndex and ends there; it never calls MakeCurrentConfigString. Changing a value and pressing Back until tabPage5 appears therefore shows labels built before the change. Completing writes the control values rather than the label texts, so the summary can disagree with what is stored. This exists today on the route from the summary to tabPage1 and back, but it becomes the ordinary way home once lines are clickable, so the refresh belongs in this work.

A concrete case: the start number is 5 with 3 digits, sequential numbering is selected and pages are being added, so the name part reads "連番 005". The user goes to the naming page, sets the start to 12 and comes back to the summary with Back. Under the present lines the label still says "連番 005", while the control holds 12. With the refresh at the end of the Back handler, the same steps give "連番 012".

The second question is when a line may be clicked. MakeCurrentConfigString already knows when an item is irrelevant, because it replaces the text with "-". With division off, rows, destination and name are all dashes. With division on but radioDivToNew unchecked and no active per-page limit, only the name is a dash. Opening a page from a dashed line would invite the user to edit something that has no effect, so those lines should stay inert.

I want that decision in one place. CanEditSummaryItem takes the page and answers true for tabPage1, false for the others when division is off, and for tabPage4 asks IsPageNameUsed. MakeCurrentConfigString then writes "-" exactly where that method says no, and UpdateSummaryLinks uses the same answer for the clickable look. A dashed line that still looks clickable, or a real value that does not, cannot arise from two conditions being maintained separately.

The page-name condition also appears in the Next handler, where same-page splitting without an enabled and checked limit skips tabPage4. I point that branch at IsPageNameUsed too, since a link to tabPage4 has to agree with whether Next would ever go there. The existing test starts from radioDivToSame being checked, while the summary starts from radioDivToNew being unchecked. For a radio pair with one option selected these are the same statement, so the routes come out unchanged.

Checking the values: with radioDivToSame checked and the limit box enabled but unticked, the present condition is true and Next goes to tabPage5; IsPageNameUsed is false, so the new condition leads to tabPage5 as well. Tick the limit box and the old condition becomes false while IsPageNameUsed becomes true, and both keep tabPage4. With radioDivToNew checked, both keep tabPage4 whatever the limit box holds.

I considered making Next return directly to the summary after a jump. It is tempting for a single correction, but switching division on makes the row and destination pages relevant, and switching to a new page makes the naming page relevant. Next would need extra rules to decide when it can safely stop. Leaving Next on its usual route keeps dependent pages in view, and Back already provides the short way home while keeping the changed values.

Replacing the labels with LinkLabel controls is another option, but that means changing the designer side, and the existing labels can do the job. I keep a dictionary from label to page and attach one handler in the constructor, right after InitializeComponent, so the wiring happens once per form object. The dictionary is keyed by Control because nothing more specific than Text, Cursor, ForeColor and the mouse event is needed.

I use MouseClick rather than Click, because a right click can also raise Click in Windows Forms and should not change page. The handler checks for the left button, looks up the page and asks CanEditSummaryItem again before it touches the history. That order matters: recording tabPage5 for a click that is then ignored would leave a stray entry, and a later Back would appear to do nothing or go to the wrong page.

For the cue, an available line gets the hand cursor, the system hot-track colour and a short tooltip. An inactive one gets the default cursor, an empty colour so that it inherits from its parent again, and an empty tooltip text, which removes the tip. Since the ToolTip is created in code rather than by the designer, I dispose of it from the form's Disposed event. The label texts themselves keep their wording, so a user who ignores the links reads the same summary.

FormOutput sets InsertCurrentPage from its own choice of output, and the limit controls are probably disabled when that is true. IsPageNameUsed looks at Enabled as well as Checked, so a ticked but disabled limit box does not open the naming page. Keyboard users gain nothing here, because a label does not take focus, but the change button remains for them. No stored key or value is involved, so previously saved settings load as they do now.

A test should pin down three things. With division on and splitting to a new page, clicking each line selects its own page and Back returns to tabPage5. With division off, clicking the last three lines leaves both the selection and the history untouched; with same-page splitting and no limit, only the fourth is inert. Finally, changing the start number from 5 to 12 at 3 digits and pressing Back to the summary must show "連番 012" when names apply.

@@ -3,9 +3,11 @@
  * Back buttons drive navigation. OnLoad reads the last-used values from UserIO, keyed by the
  * form's Name and each control's Name, and buttonComplete_Click writes the same keys back. Next
  * records every page it leaves in _pageTransition so Back can return along the route actually
- * taken, including skipped pages. The Update* methods enable or force controls after each change,
- * and MakeCurrentConfigString rewrites the four summary labels on tabPage5. InsertCurrentPage must
- * be set before the form loads, because OnLoad's UpdateControl reads it.
+ * taken, including skipped pages. Clicking a summary label on tabPage5 opens the page that sets
+ * that item and records tabPage5 in the same history, so Back returns to the summary. The Update*
+ * methods enable or force controls after each change, and MakeCurrentConfigString rewrites the
+ * four summary labels and marks which of them can be clicked. InsertCurrentPage must be set before
+ * the form loads, because OnLoad's UpdateControl reads it.
  */
 using EVNETO.Common.Ini;
 using EVNETO.Common.Interaction;
@@ -27,9 +29,16 @@
         // 画面遷移履歴
         private readonly List<int> _pageTransition = new();
 
+        // 設定値の表示ラベルと、その項目を設定するページの対応
+        private readonly Dictionary<Control, TabPage> _summaryPages = new();
+
+        // 設定値の表示ラベルの説明
+        private readonly ToolTip _summaryToolTip = new();
+
         public FormTableDivideSettings()
         {
             InitializeComponent();
+            InitSummaryLinks();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -43,7 +52,7 @@
             tabCtrl.ItemSize = new System.Drawing.Size(0, 1);
 
             // The wizard opens on tabPage5, the summary page, whose change button leads to
-            // tabPage1.
+            // tabPage1 and whose summary labels lead to the page of their own item.
             try
             {
                 // 最後のページを選択しておく
@@ -119,7 +128,7 @@
                 nextTabPage = tabPage4;
 
                 // 同じページに分割。ページ数は増えない
-                if ((radioDivToSame.Checked) && ((checkBoxLimTableInPage.Enabled == false) || (checkBoxLimTableInPage.Checked == false)))
+                if (IsPageNameUsed() == false)
                 {
                     nextTabPage = tabPage5;
                 }
@@ -174,6 +183,10 @@
                 // not change.
                 parentTabControl.SelectedIndex = currentTabIndex;
             }
+
+            // Back can also arrive at tabPage5, and the values changed on the page being left are
+            // kept, so the summary has to be refreshed here as well.
+            MakeCurrentConfigString();
         }
 
         // 完了ボタンクリック
@@ -332,6 +345,73 @@
             }
         }
 
+
+        // ▽設定値の表示
+
+        // 設定値の表示ラベルをクリック可能にする
+        private void InitSummaryLinks()
+        {
+            _summaryPages.Add(labelCur01, tabPage1);
+            _summaryPages.Add(labelCur02, tabPage2);
+            _summaryPages.Add(labelCur03, tabPage3);
+            _summaryPages.Add(labelCur04, tabPage4);
+
+            foreach (var label in _summaryPages.Keys)
+            {
+                label.MouseClick += SummaryLabel_MouseClick;
+            }
+
+            // The tooltip is created in code, not by the designer, so it is disposed here.
+            Disposed += (sender, e) => _summaryToolTip.Dispose();
+        }
+
+        // 設定値の表示ラベルクリック
+        private void SummaryLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // ラベルに対応するページを取得
+            if ((sender is not Control label) || (_summaryPages.TryGetValue(label, out var page) == false)) return;
+            // 対象外の項目は開かない
+            if (CanEditSummaryItem(page) == false) return;
+
+            // The summary page is recorded just as Next would record it, so Back returns here.
+            _pageTransition.Add(tabCtrl.TabPages.IndexOf(tabPage5));
+            tabCtrl.SelectedTab = page;
+        }
+
+        // 追加ページ名が必要(ページ数が増える)ならtrue
+        private bool IsPageNameUsed()
+        {
+            return radioDivToNew.Checked || (checkBoxLimTableInPage.Enabled && checkBoxLimTableInPage.Checked);
+        }
+
+        // 指定ページの設定項目が現在の設定で有効ならtrue
+        private bool CanEditSummaryItem(TabPage page)
+        {
+            // 表の分割は常に設定可能
+            if (page == tabPage1) return true;
+
+            // 分割しない
+            if (radioDivTableOn.Checked == false) return false;
+
+            // 追加ページ名はページ数が増えるときだけ
+            return (page != tabPage4) || IsPageNameUsed();
+        }
+
+        // クリックできる項目の見た目を更新
+        private void UpdateSummaryLinks()
+        {
+            foreach (var pair in _summaryPages)
+            {
+                var canEdit = CanEditSummaryItem(pair.Value);
+                pair.Key.Cursor = canEdit ? Cursors.Hand : Cursors.Default;
+                // An empty color makes the label inherit its parent's color again.
+                pair.Key.ForeColor = canEdit ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+                _summaryToolTip.SetToolTip(pair.Key, canEdit ? "クリックするとこの項目の設定ページを開きます。" : "");
+            }
+        }
+
         // 設定値の表示更新
         private void MakeCurrentConfigString()
         {
@@ -343,30 +423,32 @@
             string baSplit = radioDivToNew.Checked ? "別ページ" : "同じページ" + ((checkBoxLimTableInPage.Enabled && checkBoxLimTableInPage.Checked) ? $"(上限{numLimTableInPage.Value})" : "");
             string baName = radioPageNameEach.Checked ? "個別入力" : "連番 " + (radioNumber.Checked ? Convert.ToInt32(numStartNum.Value).ToString("D" + numNumDigit.Value) : textBoxAlphabet.Text);
 
-            // 分割しない
-            if (radioDivTableOn.Checked == false)
-            {
+            // An item shows "-" exactly when its label cannot be clicked. Same-page splitting
+            // without an active limit adds no pages, so the page name does not apply; this matches
+            // Next skipping tabPage4 in that case.
+            if (CanEditSummaryItem(tabPage2) == false)
+            {
+                // 行数(対象外)
                 baRows = "-";
+            }
+            if (CanEditSummaryItem(tabPage3) == false)
+            {
+                // 分割先(対象外)
                 baSplit = "-";
+            }
+            if (CanEditSummaryItem(tabPage4) == false)
+            {
+                // 追加ページ名(対象外)
                 baName = "-";
             }
-            // 同じページに分割
-            if (radioDivToNew.Checked == false)
-            {
-                // Same-page splitting without an active limit adds no pages, so the page name does
-                // not apply; this matches Next skipping tabPage4 in that case.
-                if ((checkBoxLimTableInPage.Enabled == false) || (checkBoxLimTableInPage.Checked == false))
-                {
-                    // 追加ページ名(対象外)
-                    baName = "-";
-                }
-            }
-
-            // The four labels on tabPage5 are the only output; nothing is saved here.
+
+            // The four labels on tabPage5, with their clickable look, are the only output; nothing
+            // is saved here.
             labelCur01.Text = "表の分割：" + (radioDivTableOn.Checked ? "する" : "しない");
             labelCur02.Text = "行数：" + baRows;
             labelCur03.Text = "分割先：" + baSplit;
             labelCur04.Text = "追加ページ名：" + baName;
+            UpdateSummaryLinks();
         }
     }
 }
